A damage-type entry in the free-camera targeting info lights blank pips when its damage type has no small icon, so the player sees plain filled boxes. Such entries should state their amount as a number in the label, as amounts too large for the pips already do. Where there is no name either, the number should stand alone, without a leading space.

The choice between pips and a number depends today on one comparison only: whether the value is greater than the child count of StatusEntryValueGroup. The icon plays no part in it, although it may be null, since it comes through a null-conditional on the damage type and SmallIcon itself may be unassigned. When the amount fits, the loop activates a pip for each step and assigns the icon as its sprite without looking at it. A Unity Image with a null sprite does not disappear; it draws a filled rectangle in its own colour. The player then gets a row of boxes that look like a loading fault.

The number branch is already prepared for this, because it tests the icon for null before using it. So I want an entry without an icon to take that branch, rather than have the loop skip the sprite or hide the pips. Skipping the assignment would leave whatever sprite the pip had before, which could be the wrong damage type, and hiding the pips would lose the amount altogether. A substitute sprite from commonIcons might be possible, but I would have to check what that def offers, and a generic picture says less than a number.

The new condition needs one limit. An amount of zero lights no pips, because the loop condition fails at once, so there is nothing blank to avoid. If a missing icon alone forced the number, a zero entry would go from its bare label to a label followed by 0, which nobody needs. I therefore ask for a null icon together with a value above zero. The comparison against the child count keeps its present form, so entries that have an icon are routed exactly as they are now.

Sending more entries to the number makes a small flaw there more common. The label is built as the existing text, a space and the value, and with a null damage type the existing text is empty, so the result starts with a space. I build the label from the number alone in that case. This also alters the large-amount case for a nameless entry, which is the same flaw. The number formatting itself stays as it is.

Take five children, a named damage type without an icon and a value of 3. Today 3 is not greater than 5, so three blank pips light up; afterwards the label reads the name followed by 3. With a null damage type and a value of 6, the label is " 6" today and becomes "6". A test should pin both, plus zero without an icon keeping the bare label and 5 with an icon still using pips. UIModuleFreeFirstPersonShooting fetches this component from its entries, and no public member changes, so it needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * One line of the free-camera targeting info: either a plain label/value pair or a damage-type
  * entry. A damage-type entry shows its amount as that many icon pips in StatusEntryValueGroup when
- * the group has enough children. Otherwise it shows a single icon and appends the number to the
- * label.
+ * the damage type has an icon and the group has enough children. Otherwise it appends the number to
+ * the label and shows a single icon if there is one. An amount of zero lights no pips, so that entry
+ * is just its label.
  */
 using System;
 using Base.Utils.Maths;
@@ -47,8 +48,12 @@
             
             Sprite icon = damageTypeDef?.Visuals.SmallIcon;
             // Pips are used only if the group has a child for each one. With 5 children, a value
-            // of 5 uses pips, while 6 falls back to the icon plus a number.
-            if (value > StatusEntryValueGroup.transform.childCount)
+            // of 5 uses pips, while 6 falls back to the number.
+            bool tooFewPips = value > StatusEntryValueGroup.transform.childCount;
+            // An Image without a sprite draws a plain filled box, so pips also need an icon. A
+            // value of zero lights no pips and keeps the bare label.
+            bool pipsWouldBeBlank = icon == null && value > 0;
+            if (tooFewPips || pipsWouldBeBlank)
             {
                 StatusEntryValueGroup.gameObject.SetActive(false);
                 if (icon != null)
@@ -58,7 +63,11 @@
                 }
 
                 // The number is formatted with the current culture here.
-                TextEntryLabel.text = $"{TextEntryLabel.text} {value}";
+                // Without a name it stands alone, with no leading space.
+                string label = TextEntryLabel.text;
+                TextEntryLabel.text = String.IsNullOrEmpty(label)
+                    ? $"{value}"
+                    : $"{label} {value}";
                 TextEntryValue.text = String.Empty;
                 return;
             }
@@ -75,6 +84,8 @@
             for (byte i = 0; i < value; i = (byte)(i + 1))
             {
                 Component pip = StatusEntryValueGroup.transform.GetChild(i);
+                // The icon is never null here: without one, any value above zero is shown as a
+                // number instead.
                 pip.gameObject.SetActive(true);
                 pip.GetComponent<Image>().sprite = icon;
             }
